Temporary keys for new classifier records all come from one process-wide counter. It is shared by every classifier type and is never reset. As a result, the key a new decision type gets depends on how many issue types were created earlier, anywhere in the process, including in other contexts and earlier tests. That makes temporary keys hard to predict and to assert on.

Each classifier type should number its new records on its own, starting at -1. Tests also need a public way, MtgDataContext.ResetTemporaryKeys, to start that numbering again.

Today `TemporaryKeyGenerator` holds one `static long _last`. Every call to `Next` decrements it with `Interlocked.Decrement`, whatever entity the entry belongs to. The generator is attached both to `IsnMtgDecisionType` and to `IsnMtgIssueType`, and the comments above those calls say it plainly: two new classifiers in one process get -1 and then -2, whatever their type. The doc on `_last` adds that the counter is never reset.

Correctness is not the issue. Temporary values only have to be unique inside the identity map of the type they belong to, and a single descending counter certainly satisfies that. The cost is predictability. Take a process that creates a decision type, then an issue type, then another decision type. Today they get -1, -2 and -3. The second decision type's key depends on unrelated issue-type activity, and on every earlier context in the same process.

The test host resolves `MtgDataContext` from a service scope, so many tests probably run one after another in one process. The numbers they see then also depend on test order. Any test that checks a temporary key, or that relates records by one before saving, cannot state an expected value.

I want two things. Each classifier type should get its own counter. Tests should also have an explicit way to start all counters again.

For the counters, one option is to make the generator generic over the entity and rely on one static field per closed generic type. That does give separate counters. But nothing outside the generic types could reach them to reset them, since there is no list of closed generic types. So I keep one non-generic generator and replace the single `long` with a `ConcurrentDictionary<Type, StrongBox<long>>`. `Next` looks up the box for the entry's type with `GetOrAdd`, then decrements `counter.Value` through `Interlocked.Decrement`. That keeps the existing atomicity across threads, and `Clear` gives a simple reset.

`StrongBox<long>` is needed because `Interlocked` takes a `ref` to a field. A value stored directly in the dictionary cannot be passed that way. This needs `System.Collections.Concurrent` and `System.Runtime.CompilerServices`, which I add next to the EF Core usings.

The dictionary key needs care. Keying on `entry.Metadata.ClrType` would give a base type and a derived type in one hierarchy separate counters. They could then hand out the same temporary value inside one identity map. I therefore key on `entry.Metadata.GetRootType().ClrType`, so types that share a table also share a counter. For the two classifiers configured here, each is probably its own root, so each gets its own counter in practice.

The public entry point is a static `MtgDataContext.ResetTemporaryKeys`. It forwards to a static `Reset` on the private nested generator, which calls `_last.Clear()`.

Resetting is only safe while no context tracks unsaved classifiers. Suppose a context still holds a new decision type with -1 and the counters are then cleared. The next new decision type in that context would also get -1, and EF Core would reject the duplicate. I state this in the method's doc and name the intended use, between tests.

A reset that races with `Next` on another thread is harmless in the same sense. A thread that already holds a box keeps decrementing the orphaned box, and later calls get a fresh one. That is acceptable for a reset meant for quiet moments.

Nothing else about the generator changes. `GeneratesTemporaryValues` stays true, so EF Core still treats these values as placeholders until the save sets the real keys. The mapping calls in `OnModelCreating` keep using `HasValueGenerator<TemporaryKeyGenerator>()` unchanged. Only the comment above the issue-type call is now false, and it becomes: issue types use the same generator but their own counter. The header comment, which says keys come from one shared counter, is corrected the same way. The docs on `_last` and `Next` are rewritten to describe per-type counters and the reset.

With the earlier example, a decision type, an issue type, then another decision type now get -1, -1 and -2. Calling `ResetTemporaryKeys` and creating one more decision type gives -1 again.

Existing callers are unaffected. The DI registration that exposes the context as `IMtgContext` and the test host's construction both use only the constructor and the interface, and neither changes.

Tests should pin down four things. Adding two `MtgDecisionType` records to a fresh context after a reset yields -1 and -2. Interleaving an `MtgIssueType` does not shift the decision-type numbers. A second context in the same process continues the sequence rather than restarting it, since the counters are still process-wide. Finally, after a reset, numbering starts again at -1.

@@ -2,13 +2,15 @@
  * Adds the meeting entities to the platform's DataContext. The IMtgContext sets are typed views
  * over EF Core sets. OnModelCreating ties each dependent entity to its principal through one
  * helper. Link lists and a link's Owner stay out of the model, so only IsnOwner and OwnerKind
- * record where a link belongs. Classifier keys start as negative values from one shared counter,
- * which EF Core treats as temporary.
+ * record where a link belongs. Classifier keys start as negative values from a counter kept per
+ * classifier type, which EF Core treats as temporary; tests can start the counters again.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.ValueGeneration;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace Briraria.Delo.Meetings.Model
 {
@@ -35,6 +37,13 @@
         /// the context.
         /// </summary>
         public IMtgParticipant CreateMtgParticipant() => new MtgParticipant();
+
+        /// <summary>
+        /// Starts the temporary key counters of every classifier type again, so the next new record
+        /// of each type gets -1. Call it only while no context tracks unsaved classifiers, for
+        /// example between tests; otherwise a new record can repeat a temporary key still in use.
+        /// </summary>
+        public static void ResetTemporaryKeys() => TemporaryKeyGenerator.Reset();
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -72,8 +81,8 @@
             modelBuilder.Entity<MtgParticipant>().Ignore(nameof(MtgParticipant.MtgLinks));
             // Classifier keys come from the sequence that GenerationLogicTypesMtg names, set when saved.
             modelBuilder.Entity<MtgDecisionType>().Property(t => t.IsnMtgDecisionType).HasValueGenerator<TemporaryKeyGenerator>();
-            // Issue types use the same generator and so the same counter: two new classifiers in
-            // one process get -1 and then -2, whatever their type.
+            // Issue types use the same generator but their own counter: a new decision type and a
+            // new issue type in one process both get -1, and the next record of each type gets -2.
             modelBuilder.Entity<MtgIssueType>().Property(t => t.IsnMtgIssueType).HasValueGenerator<TemporaryKeyGenerator>();
         }
 
@@ -93,10 +102,11 @@
         private class TemporaryKeyGenerator : ValueGenerator<long>
         {
             /// <summary>
-            /// Static, so every generator instance and every context in the process share it; it is
-            /// never reset.
+            /// One counter per root entity type. Static, so every generator instance and every
+            /// context in the process share them; only Reset clears them.
             /// </summary>
-            private static long _last;
+            private static readonly ConcurrentDictionary<Type, StrongBox<long>> _last =
+                new ConcurrentDictionary<Type, StrongBox<long>>();
 
             /// <summary>
             /// Marks each generated value as temporary, so EF Core does not take it as the final
@@ -105,10 +115,20 @@
             public override bool GeneratesTemporaryValues => true;
 
             /// <summary>
-            /// Interlocked keeps the decrement atomic across threads: from 0 it gives -1, then -2,
-            /// so temporary keys are negative and do not repeat.
+            /// Interlocked keeps the decrement atomic across threads: from 0 each type's counter
+            /// gives -1, then -2, so temporary keys are negative and do not repeat within a type.
+            /// The root type is the key, so types that share a table share a counter.
             /// </summary>
-            public override long Next(EntityEntry entry) => Interlocked.Decrement(ref _last);
+            public override long Next(EntityEntry entry)
+            {
+                var counter = _last.GetOrAdd(entry.Metadata.GetRootType().ClrType, _ => new StrongBox<long>());
+                return Interlocked.Decrement(ref counter.Value);
+            }
+
+            /// <summary>
+            /// Drops every counter, so each type starts again from 0.
+            /// </summary>
+            public static void Reset() => _last.Clear();
         }
     }
 }
